The admin account list carries nickname, level, score, balances and battle results, but there is no way to put such accounts in order by any of them. Every place that shows a list has to write its own comparison and decide alone what to do with ties and missing names.

Code holding these accounts should be able to sort them by id, creation date or any of those figures, last battle time and clan name included. It should pick the column by property name and choose either direction. Ties must come out the same way every time, and an unsupported column must be refused. The data sent to clients stays as it is.

The members I care about are plain auto-properties: Id, Created, Nickname, Level, Score, LastBattleTime, Money, RealMoney, Victories, Defeats and ClanName. They hold values and nothing else. None of them comes with any notion of which account goes before another, so code that wants the richest or the most recently active account first has to spell out that rule itself.

That matters because these objects do travel in lists: AdminAccountsResponse is constructed from a list of AdminAccountInfo and a total. An administrator looking at such a list naturally wants it by score one moment and by last battle time the next. The total suggests that the list may be only a page of a larger set, so sorting it orders what is in hand and does not replace ordering in a query. Whoever calls this has to keep that in mind.

The knowledge of how two accounts compare on a member belongs next to that member. I therefore want small static comparisons on the class, each placed after the group of properties it reads. A static method with two account parameters converts directly to System.Comparison, which is what List.Sort accepts, so CompareByScore can be handed over without a wrapper.

An alternative is to give the class a single natural order through IComparable. That does not fit, because no one member is the obvious order for an administrator. Id would be arbitrary, and Score is wrong as soon as somebody wants to look at balances. Several named comparisons say what they do at the point of use, whereas a natural order would hide the choice.

Another alternative is instance properties that expose sort keys or derived values. I reject it because this is an API data class, and a new public instance property would probably show up in the serialized response. Static methods add no instance data, so the set of properties a client receives does not grow.

Ties need care. List.Sort is not a stable sort, so two accounts with equal scores may come out in either order if the comparison simply returns zero. With many accounts at level 0 or with no victories, that would be a common case and not a curiosity. Every comparison therefore falls back to CompareById when its own member is equal. Id is compared with string.CompareOrdinal, which does not depend on the server's culture.

Take three accounts: a1 with Score 120, b2 with Score 300 and c3 with Score 120. Today nothing here ranks them, and a caller that writes a bare comparison on Score gets zero for a1 against c3, which leaves their order to the sort. With CompareByScore, a1 against c3 goes on to the Ids and gives a negative number, so ascending order is a1, c3, b2 whatever order the list starts in.

For the numbers I use CompareTo and not subtraction. Subtracting two int balances can overflow when one is large and the other is strongly negative, which flips the sign and breaks the sort. LastBattleTime is a long, so a difference would not even fit the int a comparison must return. CompareTo has neither problem, and I need no assumption about the unit in which LastBattleTime is kept: a larger value simply sorts later.

Nickname and ClanName are text that people read, so I compare them with StringComparison.OrdinalIgnoreCase. "alpha" and "Bravo" then come in the order a reader expects, where a case-sensitive ordinal comparison would put "Bravo" first because of its capital. The static string.Compare also accepts null and places it before any text, so accounts without a clan gather at the start in ascending order and at the end in descending order, and none of them throws.

Level has a quirk worth stating beside its comparison. The constructor stores profileLevel ?? 0, so an account with no profile level and one whose level really is 0 hold the same value. They cannot be told apart in the ordering either, and they end up together, arranged by Id. I keep that as it is, since separating them would require changing what the object stores.

Season and League are left out on purpose. Both are strings, and alphabetical order on a league name would look like a ranking without being one. If an order of leagues is wanted later, it needs a source for that rank, which these properties do not contain. Properties, Credentials, Roles, LockState and CustomState have no sensible order for a list either.

A caller that receives the column as text should not need its own table of names, so GetOrder maps a property name and a direction to a comparison. The case labels use nameof, which keeps them in step with the properties. Matching is exact, so "Score" works and "score" does not. An unsupported name, League and null among them, raises an ArgumentException for the column argument. Falling back silently to some default would show a wrongly sorted list as if it were right.

For descending order GetOrder returns a comparison with its two sides swapped. That turns the Id fallback round as well, so the example above becomes b2, c3, a1, the exact reverse of ascending. Negating the result would also work for most values, but it fails for int.MinValue, and swapping avoids the question altogether. A null entry in the list is not catered for: comparing it fails on the member access, which seems right for a list that should contain accounts only.

A test should pin down the three-account example in both directions and from more than one starting order, since that is what shows the tie rule at work. It should also check balances at the extremes of int, two nicknames differing only in case, a null ClanName against a filled one, and a pair of LastBattleTime values beyond the int range. For GetOrder it should try each supported name with accounts whose figures differ, so that a name wired to the wrong comparison is noticed, and confirm that "League" and null are both refused. The header comment also gains a description of the ordering, because it serves as the summary of what the class does.

@@ -5,6 +5,9 @@
  * here. The long constructor fills every property. Equals compares all eighteen members, and
  * GetHashCode draws only on those same members, which keeps equal instances at equal hashes. As in
  * AccountInfo, the collections and the lock state compare by reference.
+ * The static CompareBy methods order accounts for admin lists, each next to the members it reads,
+ * and GetOrder picks one of them by property name. Equal values always fall back to Id, so a
+ * sorted list does not depend on the order it started in.
  */
 #pragma warning disable 1591
 
@@ -14,6 +17,14 @@
 	{
 		public string Id { get; set; }
 		
+		/// <summary>
+		/// Orders by Id, character by character; the other comparisons use it to settle ties.
+		/// </summary>
+		public static int CompareById(AdminAccountInfo left, AdminAccountInfo right)
+		{
+			return string.CompareOrdinal(left.Id, right.Id);
+		}
+		
 		public System.Collections.Generic.Dictionary<string, object> Properties { get; set; }
 		
 		public System.Collections.Generic.List<CredentialsInfo> Credentials { get; set; }
@@ -28,11 +39,35 @@
 		
 		public string Nickname { get; set; }
 		
+		public static int CompareByCreated(AdminAccountInfo left, AdminAccountInfo right)
+		{
+			int order = left.Created.CompareTo(right.Created);
+			return order != 0 ? order : CompareById(left, right);
+		}
+		
+		/// <summary>
+		/// Ignores case; accounts without a nickname come first.
+		/// </summary>
+		public static int CompareByNickname(AdminAccountInfo left, AdminAccountInfo right)
+		{
+			int order = string.Compare(left.Nickname, right.Nickname, System.StringComparison.OrdinalIgnoreCase);
+			return order != 0 ? order : CompareById(left, right);
+		}
+		
 		/// <summary>
 		/// Set from the constructor's nullable profile level; a missing level becomes 0.
 		/// </summary>
 		public int Level { get; set; }
 		
+		/// <summary>
+		/// Accounts whose profile level was missing sort together with those at level 0.
+		/// </summary>
+		public static int CompareByLevel(AdminAccountInfo left, AdminAccountInfo right)
+		{
+			int order = left.Level.CompareTo(right.Level);
+			return order != 0 ? order : CompareById(left, right);
+		}
+		
 		public string Season { get; set; }
 		
 		public string League { get; set; }
@@ -41,15 +76,60 @@
 		
 		public long LastBattleTime { get; set; }
 		
+		public static int CompareByScore(AdminAccountInfo left, AdminAccountInfo right)
+		{
+			int order = left.Score.CompareTo(right.Score);
+			return order != 0 ? order : CompareById(left, right);
+		}
+		
+		public static int CompareByLastBattleTime(AdminAccountInfo left, AdminAccountInfo right)
+		{
+			int order = left.LastBattleTime.CompareTo(right.LastBattleTime);
+			return order != 0 ? order : CompareById(left, right);
+		}
+		
 		public int Money { get; set; }
 		
 		public int RealMoney { get; set; }
 		
+		public static int CompareByMoney(AdminAccountInfo left, AdminAccountInfo right)
+		{
+			int order = left.Money.CompareTo(right.Money);
+			return order != 0 ? order : CompareById(left, right);
+		}
+		
+		public static int CompareByRealMoney(AdminAccountInfo left, AdminAccountInfo right)
+		{
+			int order = left.RealMoney.CompareTo(right.RealMoney);
+			return order != 0 ? order : CompareById(left, right);
+		}
+		
 		public int Victories { get; set; }
 		
 		public int Defeats { get; set; }
 		
 		public string ClanName { get; set; }
+		
+		public static int CompareByVictories(AdminAccountInfo left, AdminAccountInfo right)
+		{
+			int order = left.Victories.CompareTo(right.Victories);
+			return order != 0 ? order : CompareById(left, right);
+		}
+		
+		public static int CompareByDefeats(AdminAccountInfo left, AdminAccountInfo right)
+		{
+			int order = left.Defeats.CompareTo(right.Defeats);
+			return order != 0 ? order : CompareById(left, right);
+		}
+		
+		/// <summary>
+		/// Ignores case; accounts without a clan come first.
+		/// </summary>
+		public static int CompareByClanName(AdminAccountInfo left, AdminAccountInfo right)
+		{
+			int order = string.Compare(left.ClanName, right.ClanName, System.StringComparison.OrdinalIgnoreCase);
+			return order != 0 ? order : CompareById(left, right);
+		}
 		
 		public AdminAccountInfo()
 		{
@@ -79,6 +159,35 @@
 			this.Defeats = defeats;
 			this.ClanName = clanName;
 			this.Level = profileLevel ?? 0;
+		}
+		
+		/// <summary>
+		/// Returns the comparison for a column given by its exact property name, such as "Score".
+		/// Throws ArgumentException for null and for members that have no order, such as "League".
+		/// </summary>
+		public static System.Comparison<AdminAccountInfo> GetOrder(string column, bool descending)
+		{
+			System.Comparison<AdminAccountInfo> order;
+			switch (column)
+			{
+				case nameof(Id): order = CompareById; break;
+				case nameof(Created): order = CompareByCreated; break;
+				case nameof(Nickname): order = CompareByNickname; break;
+				case nameof(Level): order = CompareByLevel; break;
+				case nameof(Score): order = CompareByScore; break;
+				case nameof(LastBattleTime): order = CompareByLastBattleTime; break;
+				case nameof(Money): order = CompareByMoney; break;
+				case nameof(RealMoney): order = CompareByRealMoney; break;
+				case nameof(Victories): order = CompareByVictories; break;
+				case nameof(Defeats): order = CompareByDefeats; break;
+				case nameof(ClanName): order = CompareByClanName; break;
+				default:
+					throw new System.ArgumentException("Accounts cannot be sorted by: " + column, nameof(column));
+			}
+			if (!descending) return order;
+			// Swapping the sides turns the Id fallback round too, so descending is the exact
+			// reverse of ascending.
+			return (left, right) => order(right, left);
 		}
 		
 		public override int GetHashCode()
